In the 2048 rules panel, a reward tier with more items than its row has icon slots shows only the first few. The rest are dropped without any sign, so a player reads the tier as paying out less than it does. Every item of a tier should get its turn in the row: when they do not all fit, the row should move through them in order, a slotful every few seconds, and then start over. This should also work while game time is paused. Tiers whose items fit must look exactly as they do now.

SetData writes the condition text, asks CreateGoods how many slots it may use for award.items.Count, and fills that many icons from the start of the list. CreateGoods takes the smaller of the requested number and _goodRoot.Count, so the loop never gets past the last slot. Its own comment admits that items beyond the slot count are not shown. Nothing on the row hints at the cut, and in a panel whose whole purpose is to tell the player what a tier pays, that is a wrong answer rather than a cosmetic limit.

The first remedy that comes to mind is growing the row by cloning a slot until there are enough. I don't want that, because it depends on how the prefab lays its slots out, and that still has to be checked. If the slots are placed by hand, clones would land on top of each other, and if a layout group places them, a long tier could run out of the panel. A "+2" label would be cheaper, but it needs a text object in the prefab and still doesn't say which items are missing. Paging through the existing slots needs no new objects and no prefab work.

CreateGoods already does nearly everything a page needs. If I pass it the number of items left from the page's first index, it caps that at the slot count, creates only the icons that are missing, and shows exactly the slots in use. So its logic stays as it is, and only its comment changes, since the sentence about items not being shown stops being true. The filling loop moves out of SetData into ShowPage, which takes the index of the first item and offsets the lookup by it. SetData then stores the award and shows the page starting at 0.

Take a tier of 7 items in a row with 5 slots. Today CreateGoods(7) returns 5, the loop fills items 0 to 4, and items 5 and 6 never appear. With paging, the first page is the same: CreateGoods(7) returns 5 and items 0 to 4 are shown. After the interval the next start is 5, which is below 7, so CreateGoods(2) returns 2, the first two icons are refilled with items 5 and 6, and the other three slots are hidden. The following start would be 10, which is not below 7, so the row returns to 0 and all five slots come back.

A tier of 3 items in the same row takes the short path. ShowPage(0) calls CreateGoods(3), fills three icons and hides two slots, the same as now. Update then sees that 3 is not more than 5 and returns before it touches the timer, so these icons are never refreshed. An exact fit of 5 items behaves the same way, because the comparison is "less than or equal". That matters, since otherwise a full single page would be redrawn every few seconds for nothing.

For timing I prefer Update with an accumulator to a coroutine. A coroutine stops when its GameObject is deactivated and would have to be restarted whenever the panel reopens, whereas Update simply resumes on the page it was on. I count Time.unscaledDeltaTime, because a rules panel may well be opened while the game sets its time scale to zero. A long frame hitch moves the row by one page at most, as ShowPage resets the elapsed time to zero. Three seconds per page is a judgement call, so it sits in a named constant.

Update can run before any award has been set, so it checks _award first. That check also covers _goodRoot, because SetData needs the condition text that Init finds, and the slot list is bound in Init too. The rules view calls Init on each row right after fetching the component, and neither Init nor the signature of SetData changes, so that caller needs no adjustment. If SetData is called again with another award, ShowPage(0) resets both the start index and the timer, so the new tier always opens on its first items with a full interval ahead.

One consequence is that SetItemInfo is now called repeatedly on the same icon with different items. The class already reuses icons when a row gets a second award, so the component should cope, but how it handles a quick change of picture probably deserves a look in the running panel. At one refill every three seconds the cost should be negligible.

A test should pin down the sequence for 7 items over 5 slots: items 0 to 4, then 5 and 6 with three slots hidden, then 0 to 4 again. It should also check that 5 items over 5 slots never trigger a second fill, and that a new award arriving while the second page is up starts from index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward tier in the 2048 rules panel: its condition text and up to one item icon per
  * GoodRoot_ slot. Init must run before SetData, since it binds the slot list and finds the
- * condition text. SetData then asks CreateGoods how many slots to use and fills that many icons
- * from the award's items.
+ * condition text. SetData then shows the first page of the award's items: ShowPage asks CreateGoods
+ * how many slots to use and fills that many icons. When an award has more items than there are
+ * slots, Update moves on to the next page every PageInterval seconds and wraps to the first.
  */
 using game.common.info.data;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -28,6 +29,13 @@
         /// 道具集合
         /// </summary>
         private List<UIItemHead> _goodList = new List<UIItemHead>();
+
+        // 道具数量超过格子数时分页轮播: 每页停留秒数, 当前奖励, 当前页首个道具下标, 当前页已展示秒数
+        private const float PageInterval = 3f;
+        private AwardUnit _award;
+        private int _pageStart;
+        private float _pageElapsed;
+
         #region api
         public void Init()
         {
@@ -38,12 +46,8 @@
         public void SetData(AwardUnit award)
         {
             conditionTxt.text = award.award_desc;
-            int _length = this.CreateGoods(award.items.Count);
-            for (int i = 0; i < _length; i++)
-            {
-                ItemData item = new ItemData(award.items[i].item_id, award.items[i].item_num);
-                this._goodList[i].SetItemInfo(item, true, true);
-            }
+            this._award = award;
+            this.ShowPage(0);
         }
         #endregion
 
@@ -56,8 +60,9 @@
         {
             // Creates only the missing icons, parents each to the slot at its index, and hides
             // unused slots. E.g. 3 items with 5 slots and no icons yet creates 3 icons and shows
-            // slots 0 to 2; a later award of 2 items reuses them and hides slot 2. Items beyond
-            // the slot count are not shown.
+            // slots 0 to 2; a later award of 2 items reuses them and hides slot 2. The result is
+            // capped at the slot count; ShowPage passes the items left from its page start, so
+            // the items beyond it come up on later pages.
             var __actualCount = Math.Min(num, _goodRoot.Count);
             if (_goodList.Count < __actualCount)
             {
@@ -75,5 +80,35 @@
             }
             return __actualCount;
         }
+
+        /// <summary>
+        /// 从指定下标开始展示一页道具
+        /// </summary>
+        private void ShowPage(int start)
+        {
+            this._pageStart = start;
+            this._pageElapsed = 0f;
+            int _length = this.CreateGoods(this._award.items.Count - start);
+            for (int i = 0; i < _length; i++)
+            {
+                ItemData item = new ItemData(this._award.items[start + i].item_id, this._award.items[start + i].item_num);
+                this._goodList[i].SetItemInfo(item, true, true);
+            }
+        }
+
+        private void Update()
+        {
+            if (this._award == null || this._award.items.Count <= this._goodRoot.Count)
+            {
+                return;
+            }
+            // Unscaled, so that the pages keep turning while the game time is paused.
+            this._pageElapsed += Time.unscaledDeltaTime;
+            if (this._pageElapsed >= PageInterval)
+            {
+                int __nextStart = this._pageStart + this._goodRoot.Count;
+                this.ShowPage(__nextStart < this._award.items.Count ? __nextStart : 0);
+            }
+        }
     }
 }
